The calibration message interval is only valid from 0 to 255, but that limit exists solely as a comment on the model contract. The property is a uint, so 256 or anything larger can be assigned without complaint, and every piece of code that takes an interval from a user has to repeat the numbers itself. Please make the valid range available to code, along with a way to apply an interval to any calibration model only when it is in range and learn whether it was accepted. Existing model classes and plain assignment to the property must keep working unchanged.

The contract states a rule it gives nobody the means to follow. The type comment says that MessageInterval is a uint, that only 0 to 255 is valid, that the type does not enforce this, and that values must be checked before they are set. The property comment repeats the range as a remark. Both are prose. A caller who wants to obey has to copy 0 and 255 out of a comment, and if the range ever changes, the compiler will not point at any of those copies.

The cause is the gap between the declared type and the real range. A uint rules out negative numbers but goes up to 4294967295, so nearly everything it can hold is invalid here. It also makes one mistake easy: a caller holding an int has to cast it first, and in C#'s default unchecked context a variable holding -1 casts to 4294967295. By the time the property sees the value, the sign that would have explained the error is gone.

Narrowing the property to byte would be the tightest expression of the rule, but it changes the contract for every implementer and for any code that assigns a uint. Declaring a new method on the interface has a similar cost: both AntennaCalibrationModel.cs and AntennaCalibrationModel.2.cs declare a class that implements IAntennaCalibrationModel, and each would stop compiling until it supplied the member. A default body in the interface would avoid that only with a language version and runtime that support it, and I don't want to make the project depend on that for a range check.

So I put the feature beside the interface, in a static class with an extension method. It needs nothing from a model except the MessageInterval setter that is already there, so it works for any implementation as it stands. The two bounds become public constants, a separate predicate answers whether a number is valid, and TrySetMessageInterval combines the check with the assignment. The predicate is worth exposing separately because a settings form probably wants to judge an entry before the user confirms it. Reporting the outcome as a bool matches how the save and load methods on this interface already report theirs, and a rejected number typed by a user is an ordinary event that does not call for an exception.

Both methods take a long, and that is deliberate. An int and a uint each convert to long implicitly and without loss, so callers can pass whichever they have and no cast happens before the check. The comparison against the uint constants is carried out in long, which means negative input is compared as negative. The cast back to uint comes only after the value is known to lie within 0 to 255, where it cannot alter anything.

Some values make this concrete. Today, assigning 256 to MessageInterval compiles and nothing in the contract objects; what happens next depends on the implementation. With the new method, 256 returns false and the setter is never called, so the model keeps the interval it had. An int variable holding -1 also returns false, where today a cast would hand the setter 4294967295. Passing 255 sets the property to 255 and returns true, and 0 is accepted the same way because the documented range includes it.

Direct assignment stays exactly as permissive as it is now. I don't want to turn the property into something that throws or clamps, since existing code may rely on setting it freely, and whether a model filters values itself is its own business. The comments do need to follow: the type summary should say where the check can be found, and the remark on the property should point to the safe way of setting it while keeping the range in view.

A test should pin the edges using a small stand-in model that records its setter. 0 and 255 are accepted and stored; -1 and 256 are refused, with the earlier interval intact and the setter untouched. A uint at its maximum should be refused too, which guards the choice of long for the parameter. The predicate should give the same answers for the same inputs.

@@ -21,6 +21,7 @@
     /// BaselineMeasurement. Sample time in AddSample is an int of milliseconds, so it reaches at
     /// most 2,147,483,647 ms, about 24.8 days. MessageInterval is a uint, but only 0 to 255 is
     /// valid. The type does not enforce that range, so values must be checked before they are set.
+    /// <see cref="AntennaCalibrationModelExtensions"/> holds the limits and the check.
     /// Samples go in either one at a time through AddSample or all at once through FillSampleTable.
     /// Both ways use the same BaselineResponse form that GetSamples returns. The save and load
     /// methods report their outcome through a bool result.
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Gets or sets the calibration message interval.
-        /// <remarks>Valid range [0-255]</remarks>
+        /// <remarks>Valid range [0-255]. Use
+        /// <see cref="AntennaCalibrationModelExtensions.TrySetMessageInterval"/> to set only
+        /// values within that range.</remarks>
         /// </summary>
         /// <value>The message interval.</value>
         uint MessageInterval { get; set; }
@@ -165,5 +168,47 @@
         bool LoadFromFile();
     }
 
+    /// <summary>
+    /// Limits and range check for the message interval of an antenna calibration model.
+    /// </summary>
+    public static class AntennaCalibrationModelExtensions
+    {
+        /// <summary>
+        /// The smallest valid message interval.
+        /// </summary>
+        public const uint MinMessageInterval = 0;
+
+        /// <summary>
+        /// The largest valid message interval.
+        /// </summary>
+        public const uint MaxMessageInterval = 255;
+
+        /// <summary>
+        /// Determines whether the specified message interval is within the valid range.
+        /// </summary>
+        /// <param name="interval">The interval. A long, so that negative input is not wrapped.</param>
+        public static bool IsValidMessageInterval(long interval)
+        {
+            return interval >= MinMessageInterval && interval <= MaxMessageInterval;
+        }
+
+        /// <summary>
+        /// Sets the message interval if it is within the valid range. Otherwise the model is left as it is.
+        /// </summary>
+        /// <param name="model">The calibration model.</param>
+        /// <param name="interval">The message interval.</param>
+        /// <returns>true if the interval was set, false if it is out of range.</returns>
+        public static bool TrySetMessageInterval(this IAntennaCalibrationModel model, long interval)
+        {
+            if (!IsValidMessageInterval(interval))
+            {
+                return false;
+            }
+
+            model.MessageInterval = (uint)interval;
+            return true;
+        }
+    }
+
    
 }
